When a specific step style has not been assigned, the selector hands back nothing for the steps it covers, even though a more general style is available. An If step without its condition style, or a flowchart comment without its comment style, therefore loses script styling altogether. Such steps should take the next suitable style that is assigned. Steps whose specific style is assigned must look exactly as they do today.

Both selection methods choose a style property by looking only at the step, and return whatever that property holds. They never ask whether it holds anything. In SelectStringsStyle, a hit in _activityTypeToStringsStyleMap ends the method with return getStyle(), so an unassigned property becomes a null result. The loop and container checks below it are then never reached. The loop and container branches have the same flaw, and so do the arms in SelectFlowchartStyle. In WPF, a null from a style selector means the container gets no style from it and drops back to its implicit or theme look, so the step stands out as unstyled among its neighbours.

The Strings method already runs from specific to general: activity, loop, container, single step. The natural cure is to let a missing style fail its own condition, so that control moves on to the next check. I prefer this to sending every missing style straight to StringsSingleStepStyle, because an If step with children is still a container and should be drawn as one. Throwing on an unassigned style would be too harsh, since leaving one unset is a reasonable thing for markup to do.

Take an If step with two children, where StringsConditionStepStyle is null, StringsContainerStepStyle holds style C and the step is not a loop. Today the lookup succeeds and the result is null. With the new conditions the activity check fails, the loop check does not apply, and Childs.Count > 0 yields C. If StringsConditionStepStyle holds style A, the result is A before and after. A loop step without a loop style likewise moves on to the container check, and then to the single-step style if it neither has nor may have children.

The flowchart side has no chain, but it does have an obvious general style: FlowchartExecutableStepDefaultContainerStyle, which the last arm already gives to unrecognised steps. I keep the arms and their order, and fall back to that style when the chosen one is null. A CommentStep with FlowchartCommentStepContainerStyle unset and the default holding D gives null now and D afterwards. The same goes for an executable step displayed as a tree when the branch style is missing. If the final fallback of either view is itself unassigned, the result is still null, which is right because nothing suitable is left. The comment about an If step getting the condition style also needs a qualification, as that now holds only when the style is assigned.

Tests should pin down both sides: with every style assigned, each kind of step gets the same one as before, and an If step with children prefers the condition style over the container style. Then, with one specific style unset at a time, the result should be the next applicable style. A case that assigns a style after the selector is constructed is worth having too, because the map must keep reading the properties at lookup time.

@@ -71,18 +71,23 @@
 
         private Style SelectStringsStyle(AbstractStep step)
         {
+            // The checks run from the most specific style to the most general one. A style that has
+            // not been assigned is passed over, so the step gets the next one that suits it.
+
             // The lookup matches the exact activity Type and runs before the loop and container
-            // checks. For example, an If step gets the condition style even when it has children.
+            // checks. For example, an If step gets the condition style, when that style is
+            // assigned, even when it has children.
             if (step is ExecutableStep executableStep
-                && _activityTypeToStringsStyleMap.TryGetValue(executableStep.ActivityType, out var getStyle))
-                return getStyle();
+                && _activityTypeToStringsStyleMap.TryGetValue(executableStep.ActivityType, out var getStyle)
+                && getStyle() is Style activityStyle)
+                return activityStyle;
 
-            if (step.IsLoop)
+            if (step.IsLoop && StringsLoopStepStyle is not null)
                 return StringsLoopStepStyle;
 
             // A step counts as a container either when it is allowed to have children or when it
             // already has some.
-            if (step.CanHasChilds || step.Childs.Count > 0)
+            if ((step.CanHasChilds || step.Childs.Count > 0) && StringsContainerStepStyle is not null)
                 return StringsContainerStepStyle;
 
             return StringsSingleStepStyle;
@@ -90,17 +95,20 @@
 
         /// <summary>
         /// Arm order matters: the guarded tree arm must precede the plain ExecutableStep arm. Steps
-        /// that are neither executable nor comments get the default container style.
+        /// that are neither executable nor comments get the default container style, and so do steps
+        /// whose own style has not been assigned.
         /// </summary>
         private Style SelectFlowchartStyle(AbstractStep step)
         {
-            return step switch
+            var style = step switch
             {
                 ExecutableStep when step.IsDisplayedAsTree => FlowchartExecutableStepBranchContainerStyle,
                 ExecutableStep => FlowchartExecutableStepDefaultContainerStyle,
                 CommentStep => FlowchartCommentStepContainerStyle,
                 _ => FlowchartExecutableStepDefaultContainerStyle
             };
+
+            return style ?? FlowchartExecutableStepDefaultContainerStyle;
         }
     }
 }
